Opening an epic battle chest can fail for a player who owns fewer than three heroes, because the soul stones may be split between more heroes than exist. Such players should always get their reward, with all 12 stones shared among the heroes they own.

For an epic chest, the code picks a recipient count with Range(1, 4), so 1, 2 or 3, without looking at how many heroes the player has. It then fills heroesAvailable from the profile and takes one hero out of that list on each pass of the loop. Once the list runs empty while recipients remain, the pick becomes heroesAvailable[Range(0, 0)], which is index 0 of an empty list, and that throws ArgumentOutOfRangeException. HeroBattleData subtracts the battle keys right before it calls RollLoot, so the player probably pays for the chest and receives nothing.

Stopping the loop when the list is empty would remove the exception but not the whole problem. The stones are already divided by then, so a player with one hero and a roll of 3 would get a single share, and the other two would vanish. The count has to be limited before DivideIntOverAmount runs. I therefore build the hero list first and use its size, clamped between 1 and 3, as the upper limit of the roll. I prefer limiting the roll to rolling 1 to 3 and cutting the result down, because every possible count then stays equally likely.

Take a player with one hero. Today a roll of 2 or 3 throws on the second pass, which is two openings in three. With the new limit the roll is Range(1, 2), always 1, and the 12 stones are divided into one share for that hero. With two heroes, a roll of 3 fails today, while the new roll is Range(1, 3), giving 1 or 2. With three or more heroes the call is still Range(1, 4), so the odds do not move.

An empty hero list needs its own care. The lower clamp of 1 keeps the division away from zero recipients, and the loop also checks that a hero is left, so no stones are handed out and the roll carries on. A test should cover zero, one, two and three heroes over many rolls, checking that nothing throws and that the stones total 12 whenever at least one hero exists.

@@ -51,13 +51,17 @@
         if (rarity == BattleChestRarity.Epic) {
             // 12 Soul Stones will be distributed randomly between randomly chosen Heroes
             int totalSoulStones = 12;
-            // Integer Range excludes its maximum, so this gives 1, 2 or 3 recipients.
-            int heroesToReceiveStones = UnityEngine.Random.Range(1, 4); // min is inclusive, max is exclusive, max is 3
+            List<UnitCode> heroesAvailable = new List<UnitCode>();
+            foreach(Hero h in PlayerProfile.Instance.heroes) heroesAvailable.Add(h.unitCode);
+            // Up to 3 Heroes receive stones, but never more than the player owns. The limit stays at
+            // 1 or above so that the stones are never divided between zero recipients.
+            int maxRecipients = Mathf.Clamp(heroesAvailable.Count, 1, 3);
+            // Integer Range excludes its maximum, so this gives 1 up to maxRecipients recipients.
+            int heroesToReceiveStones = UnityEngine.Random.Range(1, maxRecipients + 1);
             // The 12 stones are split into one share per recipient, indexed by pick order.
             int[] soulStones = MathUtil.DivideIntOverAmount(totalSoulStones, heroesToReceiveStones);
-            List<UnitCode> heroesAvailable = new List<UnitCode>();
-            foreach(Hero h in PlayerProfile.Instance.heroes) heroesAvailable.Add(h.unitCode);
-            for (int tempRecipient = 0; tempRecipient < heroesToReceiveStones; tempRecipient++) {
+            // A player without any Heroes has nobody to give stones to, so the loop is skipped.
+            for (int tempRecipient = 0; tempRecipient < heroesToReceiveStones && heroesAvailable.Count > 0; tempRecipient++) {
                 UnitCode newRecipient = heroesAvailable[UnityEngine.Random.Range(0, heroesAvailable.Count)];
                 // Removing each picked hero means every share goes to a different hero.
                 heroesAvailable.Remove(newRecipient);
